Level 3-21 ("Chaos Theory") can only be built in one orientation. Reusing its layout as a variant, for a later stage or a practice run, currently means copying the whole 225-cell map into another class and recomputing every brick, door, character and lock position by hand. I want the level to be constructible mirrored left to right, with the bricks, their adjacency values, the character, the door and the lock brick all flipped consistently. The existing way of creating the level must keep producing exactly today's layout, positions and title.

Right now the constructor calls grid() first. grid() fills a 15 by 15 boolean map, sq, with one explicit assignment per cell and then walks it in index order. For every solid cell it records the index in brickLocations and builds an adjacency product in brickAdjacency: 2 for a solid cell or the top edge above, 3 for a solid cell or column 0 on the left, 5 for a solid cell or column 14 on the right, and 7 for a solid cell or the bottom edge below. The constructor then turns each stored index into a 48-pixel rectangle. It places the character at (336, 624), the door at (576, 480) and one lock brick at (48, 624), all as fixed pixel literals.

The layout is therefore locked to one orientation in two separate ways. The map is hard-coded cell by cell. The three placements are hard-coded in pixels that only match the unflipped map. A mirrored variant cannot be had by flipping one thing. Flipping sq alone would leave the door and lock brick on the wrong cells. Flipping the pixel values alone would leave them floating against an unflipped wall layout.

I want one switch that drives both. I will add a second constructor taking a bool. The existing single-argument constructor chains to it with false, so the caller that builds the level with just the game keeps compiling and keeps getting today's level. The flag goes into a private readonly field, because grid() and the placement code both need it. It has to be assigned before grid() runs, which I note in the existing comment about grid() preceding the sizing loop.

For the map, I could flip coordinates in the sizing loop instead, turning brickLocations[i] % 15 into 14 minus that. That would mirror the rectangles but not brickAdjacency. The adjacency product is built from left and right neighbours, so a mirrored brick needs its 3 and 5 factors computed against the flipped layout. Flipping only the drawn positions would pair each brick with the adjacency of its mirror image's neighbours, which is wrong whenever the two sides differ.

So I flip sq itself, right after the last assignment and before the recording loop. I build a fresh array where each entry takes its value from the mirrored cell, then replace sq with it. The loop then sees a genuinely mirrored map. brickLocations holds mirrored indices and the adjacency tests run on mirrored neighbours with no change to the tests. The sizing loop also needs no change, because the indices it reads are already final.

The cell mirroring goes into a small helper, mirrorCell. It keeps the row, replaces column c with 14 - c, and returns the cell unchanged when the flag is off. The mapping is its own inverse, so reading sq[mirrorCell(i)] into slot i is correct for the flip. The same helper serves the placements.

For the placements, I stop writing pixel literals and express each position as a cell of the unmirrored map. Two helpers, cellX and cellY, mirror the cell and then multiply its column or row by 48, matching the formula the sizing loop already uses. The values line up exactly with today's literals. Cell 202 is column 7, row 13, which gives (336, 624) for the character. Cell 162 is column 12, row 10, which gives (576, 480) for the door. Cell 196 is column 1, row 13, which gives (48, 624) for the lock brick. With the flag off, the pixel values are identical to the current ones.

With the flag on, the character's column 7 is the middle column and maps to itself, so the character stays at (336, 624). The door moves to cell 152, column 2 of row 10, at (96, 480). That cell takes its value from the original cell 162, which the map leaves open, so the door still sits on an empty cell. The lock brick moves to cell 208 at (624, 624). That cell takes its value from the original cell 196, which is solid in the map, so the lock brick keeps the same relation to the bricks that it has today.

Cell-level mirroring, rather than mirroring raw pixels around the screen edge, is deliberate. The positions are grid-aligned. If the character sprite is narrower than 48 pixels, mirroring its left edge around the level width would shift it off its cell. Mirroring the cell and then taking the cell's left edge keeps every object aligned to the grid exactly as it is now.

Several comments become conditional and must be mended. The header says cells 13 and 223 in the outer rows stay empty. In a mirrored level those gaps are cells 1 and 211. The notes beside sq[13] and sq[223] get the same qualifier. The worked adjacency examples for cells 12, 14 and 224 describe the unmirrored map only. In the mirrored map the matching cells are 0, 2 and 210. Cell 0 has top row, column 0 and a solid cell 15 below, but an open cell 1 to its right, giving 2, 3 and 7, so 42. Cell 2 has an open cell 1 to its left and gets 2, 5 and 7, so 70. Cell 210 has an open cell 211 to its right and gets 2, 3 and 7, so 42 again, where cell 224 gets 70 today. The door and lock-brick comments, which currently state pixel positions, are restated as cells with both results.

The title and screenNumber stay the same for both orientations. Anything keyed on screenNumber, such as progression or saved state, probably expects 71 for this layout, and I do not want a variant to look like a different screen to that logic. A caller that wants a distinct label can still set one after construction.

Nothing else in the recording loop changes. The edge rules, the i >= 15 and i < 210 guards and the order in which bricks are numbered are untouched. Flipping only permutes which cells are true, so numBricks comes out the same in both orientations. A test should build the level both ways and assert the following. The brick counts are equal. For every brick in the unmirrored build there is one in the mirrored build at x' = 672 - x with the same y. Its adjacency value has the 3 and 5 factors swapped: a 42 at cell 12 pairs with a 70 at cell 2, and a 70 at cell 14 pairs with a 42 at cell 0. The test should also pin down that the single-argument constructor still yields the character at (336, 624), the door at (576, 480) and the lock brick at (48, 624).

@@ -4,6 +4,10 @@
  * the inherited brickLocations, brickAdjacency and numBricks, and the constructor then turns each
  * stored cell index into a brick rectangle. The map's border is not fully closed: cell 13 in the
  * top row and cell 223 in the bottom row stay empty.
+ *
+ * The level can also be built mirrored left to right. The map, the brick adjacency and the
+ * character, door and lock brick placements are then all flipped column for column, and the two
+ * border gaps become cells 1 and 211.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,34 +19,73 @@
 {
     class Level71 : Level
     {
-        public Level71(Game game) : base(game)
-        {
+        // When true, the whole level is flipped left to right: column c of the map becomes
+        // column 14 - c and rows stay as they are.
+        private readonly bool mirrored;
+
+        public Level71(Game game) : this(game, false)
+        {
+        }
+
+        public Level71(Game game, bool mirrored) : base(game)
+        {
+            this.mirrored = mirrored;
             title = "LEVEL 3-21   CHAOS THEORY";
             screenNumber = 71;
 
             // Must precede the sizing loop, which relies on numBricks and brickLocations already
-            // holding this map's bricks.
+            // holding this map's bricks, and must follow the assignment of mirrored, which grid
+            // reads.
             grid();
             for (int i = 0; i < numBricks; i++)
             {
                 bricks[i].height = 48;
                 bricks[i].width = 48;
                 // Pixel coordinates come straight from the cell index. Cell 196 is column 1, row
-                // 13, so it gives x 48 and y 624.
+                // 13, so it gives x 48 and y 624. A mirrored map is already flipped inside grid,
+                // so the stored indices need no further change here.
                 bricks[i].x = 48 * (brickLocations[i] % 15);
                 bricks[i].y = 48 * (brickLocations[i] / 15);
             }
             
-            character.x = 336;
-            character.y = 624;
-            // Pixel (576, 480) is column 12, row 10, which is cell 162, an empty cell in the map.
-            door.x = 576;
-            door.y = 480;
-
-            // Only lockBricks[0] is placed, so the count is 1.
+            // Placements are given as cells of the unmirrored map and go through cellX and cellY,
+            // so a mirrored level keeps them on the matching cells. Cell 202 is column 7, row 13,
+            // giving (336, 624); column 7 is the middle column, so mirroring leaves it in place.
+            character.x = cellX(202);
+            character.y = cellY(202);
+            // Cell 162 is column 12, row 10, giving (576, 480), an empty cell in the map. Mirrored,
+            // it becomes cell 152 at (96, 480), which the flipped map also leaves empty.
+            door.x = cellX(162);
+            door.y = cellY(162);
+
+            // Only lockBricks[0] is placed, so the count is 1. Cell 196 gives (48, 624), or cell
+            // 208 at (624, 624) when mirrored.
             lockBrickNum = 1;
-            lockBricks[0].x = 48;
-            lockBricks[0].y = 624;
+            lockBricks[0].x = cellX(196);
+            lockBricks[0].y = cellY(196);
+        }
+
+        // Returns the cell that a cell of the unmirrored map occupies in this level. The row is
+        // kept and column c becomes 14 - c when mirrored; the mapping is its own inverse.
+        private int mirrorCell(int cell)
+        {
+            if (!mirrored)
+                return cell;
+            int column = cell % 15;
+            return cell - column + (14 - column);
+        }
+
+        // Pixel x of a cell given in unmirrored map terms, using the same 48-pixel grid as the
+        // bricks.
+        private int cellX(int cell)
+        {
+            return 48 * (mirrorCell(cell) % 15);
+        }
+
+        // Pixel y of a cell given in unmirrored map terms. Mirroring never changes the row.
+        private int cellY(int cell)
+        {
+            return 48 * (mirrorCell(cell) / 15);
         }
 
         private void grid()
@@ -64,6 +107,7 @@
             sq[11] = true;
             sq[12] = true;
             // This top-row cell is left open, so its neighbours record no solid side toward it.
+            // In a mirrored level the gap lands on cell 1 instead.
             sq[13] = false;
             sq[14] = true;
             sq[15] = true;
@@ -274,9 +318,21 @@
             sq[220] = true;
             sq[221] = true;
             sq[222] = true;
-            // The bottom row has one open cell here, at column 13.
+            // The bottom row has one open cell here, at column 13 (column 1, cell 211, when
+            // mirrored).
             sq[223] = false;
             sq[224] = true;
+
+            // A mirrored level swaps each row end for end before any brick is recorded, so the
+            // adjacency tests below run on the flipped layout and the left and right factors
+            // follow the bricks to their new sides.
+            if (mirrored)
+            {
+                bool[] flipped = new bool[15 * 15];
+                for (int i = 0; i < 225; i++)
+                    flipped[i] = sq[mirrorCell(i)];
+                sq = flipped;
+            }
 
             // Each true cell becomes the next brick entry, in index order, with its location and
             // its adjacency product stored at the same position.
@@ -291,17 +347,19 @@
                     if (i >= 15 && sq[i - 15] || i < 15)
                         brickAdjacency[numBricks] *= 2;
                     // Left: column 0 counts as solid, and the guard stops a wrap to the previous
-                    // row's last cell. Cell 224 gets no 3 here because cell 223 is open.
+                    // row's last cell. Unmirrored, cell 224 gets no 3 here because cell 223 is
+                    // open; mirrored, the same holds for cell 2, whose left neighbour is cell 1.
                     if (i % 15 == 0 || sq[i - 1])
                         brickAdjacency[numBricks] *= 3;
-                    // Right: column 14 counts as solid. Cell 12 has open cell 13 to its right, so
-                    // it collects 2 (top row), 3 (cell 11) and 7 (cell 27), giving 42 with no
-                    // factor 5.
+                    // Right: column 14 counts as solid. Unmirrored, cell 12 has open cell 13 to
+                    // its right, so it collects 2 (top row), 3 (cell 11) and 7 (cell 27), giving
+                    // 42 with no factor 5. Mirrored, cell 0 gets the same 42 and cell 210, beside
+                    // open cell 211, gets 2, 3 and 7, also 42.
                     if (i % 15 == 14 || sq[i + 1])
                         brickAdjacency[numBricks] *= 5;
                     // Below: the bottom row counts as solid, and i < 210 keeps sq[i + 15] under
-                    // 225. Cell 14 gets 2, 5 and 7, giving 70, because its left neighbour, cell
-                    // 13, is open.
+                    // 225. Unmirrored, cell 14 gets 2, 5 and 7, giving 70, because its left
+                    // neighbour, cell 13, is open; mirrored, cell 2 gets the same 70.
                     if (i < 210 && sq[i + 15] || i >= 210)
                         brickAdjacency[numBricks] *= 7;
 
